When the level's weapon cap is reached and `maxCountPreventsCreation` is set, the pitchfork manager still creates a new pitchfork whenever a slot is free, so the live count climbs past `maximumCount`. With that flag set, no pitchfork should be created while the count is at the cap.

When a slot is free, `CreateWeapon` sets `createNew`. It then checks whether `currentWeaponCount` has reached `maximumCount[level]`. Eviction through `WeaponManagerHandler.RemoveWeaponGO` only runs when `maxCountPreventsCreation` is false. If the flag is true, that block is skipped, but `createNew` stays true. The code then instantiates the slot's prefab and increments `currentWeaponCount`. So the flag that should block creation at the cap instead lets it go ahead without evicting anything. That is the worst outcome of the three possible: the cap is neither respected nor kept by eviction.

Here is an example. Say `maximumCount[level]` is 2 and `currentWeaponCount` is 2, but `p2` reads as null. That can probably happen when the GameObject is gone before the count has been lowered elsewhere. With `maxCountPreventsCreation` true, the present code creates a pitchfork from `pitchfork2Prefab` and the count becomes 3. After the fix, the same input sets `createNew` to false, nothing is instantiated, the count stays at 2 and `null` is returned. With the flag false, the behaviour is unchanged. The weapon is evicted, the count drops to 1, and the new pitchfork brings it back to 2.

I am restructuring the cap check as one outer condition, `createNew` together with the count being at the cap, with two branches under it. If the flag is set, creation is cancelled by clearing `createNew`. Otherwise the existing eviction runs, still guarded by the prefab having a `WeaponScript`. I considered putting `!maxCountPreventsCreation` into the slot flags instead. But `p1Null`/`p2Null`/`p3Null` describe slot availability, and mixing the cap into them would blur that. Clearing `createNew` reuses the path the method already takes when no slot is free, which returns a null `ws`. Callers therefore already have to cope with that result.

The comment above the cap check and the header comment need to mention the refusal case so they describe the new behaviour. A test should pin the at-cap case with the flag set: no instantiation, an unchanged count and a null result. It should also pin the flag-false case: one eviction and a count that ends back at the cap.

@@ -1,7 +1,8 @@
 /*
  * Creates up to three pitchforks, each from its own prefab. The live ones are tracked in p1 to p3,
  * so an empty slot is refilled first. Slots 2 and 3 count as free only when the level's
- * maximumCount allows that many.
+ * maximumCount allows that many. While the count is at the level's cap and
+ * maxCountPreventsCreation is set, nothing is created.
  */
 using UnityEngine;
 
@@ -28,16 +29,21 @@
 	
     	bool createNew = p1Null || p2Null || p3Null;
 		
-        // When a slot is free but the count is at the level's cap, a weapon of this type is passed
-        // to RemoveWeaponGO with the prefab's destroyTime, and the count is lowered before
-        // creating.
+        // When a slot is free but the count is at the level's cap, creation is refused if
+        // maxCountPreventsCreation is set. Otherwise a weapon of this type is passed to
+        // RemoveWeaponGO with the prefab's destroyTime, and the count is lowered before creating.
         if( createNew &&
-            currentWeaponCount >= maximumCount[ level ] &&
-            maxCountPreventsCreation == false &&
-            weaponPrefab.GetComponent<WeaponScript>() != null )
+            currentWeaponCount >= maximumCount[ level ] )
         {
-            WeaponManagerHandler.RemoveWeaponGO(weaponID, weaponPrefab.GetComponent<WeaponScript>().destroyTime);
-            currentWeaponCount--;
+            if( maxCountPreventsCreation )
+            {
+                createNew = false;
+            }
+            else if( weaponPrefab.GetComponent<WeaponScript>() != null )
+            {
+                WeaponManagerHandler.RemoveWeaponGO(weaponID, weaponPrefab.GetComponent<WeaponScript>().destroyTime);
+                currentWeaponCount--;
+            }
         }
         
         if(createNew)
